Building a system calibration gets disproportionately slow as the number of chambers grows. The scan shift concerns all chambers together, yet it is worked out again for every single chamber at every motor position. The dose-meter readings are likewise fetched again from the image list for each chamber, although they depend only on motor position and color. Please make the calibration avoid this repeated work so that large chamber layouts stay practical. The results must not move: gains, offsets, chamber positions and the maximum scan shift have to come out exactly as they do today.

The expensive part is the call to GetMaxScanShift in the innermost loop. It takes prevLoc, cData, the color, the running maximum, k, xn and yn, but neither i nor j, so nothing about it belongs to the chamber being processed. Since it receives xn and yn, it probably walks the full grid on each call. If so, the work grows with the square of the chamber count, times sn. The optical uniformity correction asks for two system calibrations through this method, so the cost is probably paid twice there.

The obvious remedy is to call it once per motor position ahead of the chamber loops. I do not trust that, because the call carries state: prevLoc goes in by ref, and MaxScanShift is fed back in. Today prevLoc is initialised once, before the first chamber, and is not reset between chambers. The second chamber therefore starts its k = 0 call with whatever the last motor position of the first chamber left behind.

A small example shows why this matters. Suppose GetMaxScanShift measures the distance from prevLoc and then stores the current location, and a well sits at 0, 3 and 6 over three motor positions. The first pass yields a maximum of 3 and leaves prevLoc at 6. The second pass begins by comparing 0 with 6 and raises the maximum to 6. With two or more chambers the present lines end at 6, while a single pass up front would give 3. That may or may not be the intended meaning of the value, but changing it is a separate decision.

What I can rely on is weaker and sufficient. One pass over k is a function of prevLoc and MaxScanShift, as long as GetMaxScanShift depends only on its arguments and on data that does not change here. If a pass leaves both as they were, every later pass does the same. So I repeat whole passes before the chamber loops, stop at the first one that changes nothing, and cap the count at xn * yn, which is the number of passes made now. In the example the third pass starts from 6 and 6, ends there, and the loop stops with 6.

The cap is more than a safety net. With a single chamber the present code makes exactly one pass and gets 3 in the example; the capped loop also makes one pass and gets 3. With no chambers it makes none, and MaxScanShift stays at 0. If the state never settled, the loop would run as many passes as today and still give the same answer, only without the saving. For a 10 by 10 grid with five motor positions, the present lines make 500 calls. If the state settles as in the example, three passes make 15.

Detecting a settled state needs a snapshot of prevLoc taken by cloning, because the callee may write into the array in place. A small SameLocations helper compares the two grids, including their dimensions in case the array is replaced through the ref. I hold the earlier maximum in a double, which represents an int or a float exactly, so the comparison is not blurred. One clone and one comparison per pass are small beside the calls they save.

The dose-meter readings have the same flaw on a smaller scale. The image at k * cn + color_indx is looked up, cast and read once per chamber, though the index involves neither i nor j. I read them once into doseReadings. Each chamber still gets its own DN, as a clone: the fit probably only reads its inputs, but I would have to check that before sharing one array, and a copy costs no more than today's fresh allocation. One consequence is that the images are now read even for an empty grid, which should not matter for real layouts.

Inside the remaining loop the same box is looked up three times through two two-dimensional arrays, for ave, wellx and welly. Taking it once into a local removes the repeated indexing. The values are only read, so it makes no difference whether the element is a class or a struct, and the order of summation is unchanged, which keeps the floating-point totals identical.

A test should compare MaxScanShift, gains, offsets, x_loc and y_loc against values captured from the present behaviour, with exact equality. The useful cases are a drifting scan with several chambers, where the return from the last position to the first can dominate, the same drift with one chamber, and a scan with no drift at all. It should also use more than one color, so that a wrong image index shows up in the fitted gain.

@@ -27,26 +27,48 @@
             // Initial find location for each smaller chamber.
             InitPrevLoc(ref prevLoc, cData, color_indx, 0, xn, yn);
 
+            // The scan shift covers all chambers at once. Each pass starts from the locations the
+            // previous pass left behind, so one pass may not be enough. Once a pass changes
+            // nothing, further passes cannot either. There is at most one pass per chamber.
+            bool settled = false;
+            for (int pass = 0; pass < xn * yn && !settled; pass++)
+            {
+                double shiftBefore = cal_v3.MaxScanShift;
+                Point[,] locBefore = (Point[,])prevLoc.Clone();
+
+                for (int k = 0; k < sn; k++)
+                {
+                    cal_v3.MaxScanShift = GetMaxScanShift(ref prevLoc, cData, color_indx, cal_v3.MaxScanShift, k, xn, yn);
+                }
+
+                settled = cal_v3.MaxScanShift == shiftBefore && SameLocations(locBefore, prevLoc);
+            }
+
+            // The dose-meter readings depend only on the motor position, not on the chamber.
+            double[] doseReadings = new double[sn];
+            for (int k = 0; k < sn; k++)
+            {
+                // Images are grouped by motor position with cn colors each. For example,
+                // cn = 3, color 1 and k = 2 read image 7.
+                Pelmemex.VelnoRia.DataModel.Images.BMImage bmImage = imageList[k * cn + color_indx] as Pelmemex.VelnoRia.DataModel.Images.BMImage;
+                doseReadings[k] = bmImage.DoseMeterReading;
+            }
+
             for (int j = 0; j < yn; j++)
             {
                 for (int i = 0; i < xn; i++)
                 {
-                    double[] DN = new double[sn];
+                    double[] DN = (double[])doseReadings.Clone();
                     double[] doseMeter = new double[sn];
 
                     double wellx = 0, welly = 0;
                  
                     for (int k = 0; k < sn; k++)
                     {
-                        // Images are grouped by motor position with cn colors each. For example,
-                        // cn = 3, color 1 and k = 2 read image 7.
-                        Pelmemex.VelnoRia.DataModel.Images.BMImage bmImage = imageList[k * cn + color_indx] as Pelmemex.VelnoRia.DataModel.Images.BMImage;
-
-                        cal_v3.MaxScanShift = GetMaxScanShift(ref prevLoc, cData, color_indx, cal_v3.MaxScanShift, k, xn, yn);
-                        DN[k] = bmImage.DoseMeterReading;
-                        doseMeter[k] = cData.m_data[k, color_indx].m_data[i, j].ave;
-                        wellx += cData.m_data[k, color_indx].m_data[i, j].wellx;
-                        welly += cData.m_data[k, color_indx].m_data[i, j].welly;
+                        var box = cData.m_data[k, color_indx].m_data[i, j];
+                        doseMeter[k] = box.ave;
+                        wellx += box.wellx;
+                        welly += box.welly;
                     }
 
                     // The x values are the dose-meter readings and the y values the chamber means,
@@ -74,5 +96,23 @@
 
             return cal_v3;
         }
+
+        // True if both grids have the same size and hold the same points.
+        private static bool SameLocations(Point[,] a, Point[,] b)
+        {
+            if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1))
+                return false;
+
+            for (int i = 0; i < a.GetLength(0); i++)
+            {
+                for (int j = 0; j < a.GetLength(1); j++)
+                {
+                    if (a[i, j] != b[i, j])
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
